SmartADC is meant to be a designer component, but it doesn't fit the designer's normal pattern. It has no constructor that takes a container. It also gives no way to open and close an initialization batch, even though it already keeps an `m_bInitialize` flag for that purpose. Nothing ever sets that flag, so every property assignment in generated setup code goes straight to the native DLL.

The component should take part in the standard begin/end initialization protocol. Filtering and prescaler values assigned during setup should be remembered, and reach the hardware once, when initialization ends. Settings that were never assigned should be left alone.

Today the class keeps a `m_bInitialize` field. `ReadData` and both property setters test it: when it is true, `ReadData` returns 0 without calling `GetADCData`, and the setters skip their native call. Nothing in the class ever assigns the field, though, so it is always false and every check takes the native path. The field only makes sense as an "initialization in progress" marker. The component framework already has a contract for that marker, `ISupportInitialize` with `BeginInit` and `EndInit`. The class derives from `Component` but does not implement that contract, so designer-generated code has nothing to call.

The class is also missing the container constructor. `InitializeComponent` creates `components`, but no constructor calls it, so `components` stays null, and `Dispose` guards against exactly that. When a form's designer drops a component on the tray, it emits `new SmartADC(this.components)` and expects the component to add itself to that container. Without that constructor the form cannot own and dispose the ADC with the rest of its components.

I add two constructors. The parameterless one calls `InitializeComponent`. The container one adds `this` to the container first and then calls it. The implicit parameterless constructor that exists today becomes explicit, so `new SmartADC()` keeps compiling. The only new effect is that `components` is now a real `Container`, which the existing `Dispose` already handles.

The main part is implementing `ISupportInitialize`. `BeginInit` sets `m_bInitialize` to true. `EndInit` clears it and then sends whatever was assigned during the batch. That raises the question of what the setters do while the batch is open. At the moment, the field assignment sits inside the `m_bInitialize == false` branch. If I only added `BeginInit`/`EndInit`, a value set during initialization would be dropped entirely: the getter would keep returning the old value, and `EndInit` would have nothing to send. So the setters must always store the value, and then either call the native setter (outside a batch) or mark the value as pending (inside one).

The pending marks matter because of defaults. `muiPreScaler` starts at 0 and `mbFiltering` at false. If `EndInit` simply pushed both fields unconditionally, a form that only sets `FilteringEnable` would also send a prescaler of 0 to the converter and overwrite whatever the hardware had. That is a visible and probably harmful side effect. I therefore keep two private booleans, `mbFilteringPending` and `muiPreScalerPending`. `EndInit` sends a setting only if its flag is set, and clears each flag as it goes. I considered nullable fields instead, but the getters return plain `bool` and `UInt64`, and separate flags keep the public types untouched.

Error handling follows the setters. Each setter wraps its native call in a try block that swallows the exception via `e.ToString()`. `EndInit` does the same, but with one try block per setting. With a shared block, a failure in `SetFiltering`, for instance when the DLL is missing, would also stop the prescaler from being applied. Separate blocks keep the two settings independent, which matches how they behave outside a batch. The order is filtering first, then prescaler, the same order the properties appear in and the order a designer would typically assign them.

Here is a concrete case. Generated code calls `BeginInit`, sets `FilteringEnable = true` and `PreScaleVal = 4`, then calls `EndInit`. Under the current lines `BeginInit` does not exist. The nearest equivalent is two immediate native calls, `SetFiltering(true)` and `SetADCPrescale(4)`, made while the rest of the form is still half built. Under the new lines, both getters already return true and 4 inside the batch, and no native call happens. `EndInit` then calls `SetFiltering(true)` and `SetADCPrescale(4)` once each. In the second case only `FilteringEnable = true` is assigned inside the batch. `EndInit` calls `SetFiltering(true)` and never touches `SetADCPrescale`, so the converter keeps its prescaler rather than being reset to 0.

`ReadData` needs no code change. Its existing check already returns 0 while the flag is set, which is now a real state: the converter isn't configured yet during the batch, so returning 0 there is the sensible choice. `ReadDataDetailFiltering` keeps having no check, as its comment says; I leave it alone because this task is about settings, not about readings.

Several comments become false or incomplete and must be mended. The header says the setters "skip the native call" when the flag is true. They now store and defer it, and the header should name the begin/end protocol. The field comment says the fields are "copies of the last values sent to the native setters". During a batch they can now hold values not yet sent. The comment inside `FilteringEnable` explicitly says the getter keeps the previous value while initializing, which is exactly what changes, so it is rewritten. `PreScaleVal` gets the same restructuring.

Some edge cases. A setter used outside any batch behaves exactly as before: store, then one native call, and no pending flag is touched. Calling `EndInit` without a prior `BeginInit` just clears an already-false flag and, with no pending flags, calls nothing. Nested `BeginInit` calls are not counted, because the existing field is a plain boolean and designer code issues one pair per component. An inner `EndInit` would therefore end the batch early. I accept that rather than widen the field's type. Assigning the same property twice inside a batch simply overwrites the stored value, and the last one wins at `EndInit`.

A test should pin down several behaviours. Getters reflect values assigned inside a batch before `EndInit` runs. `ReadData` returns 0 between `BeginInit` and `EndInit`. A batch that assigns nothing makes no native calls at `EndInit`. A batch that assigns only one property leaves the other's native setter uncalled. After `EndInit`, a further assignment goes to the device immediately again. The test should also check that constructing with a container places the instance in that container's `Components` collection.

@@ -2,8 +2,9 @@
  * Wraps an analog-to-digital converter, reached through native exports of one DLL, as a designer
  * Component. ReadData and ReadDataDetailFiltering pass a channel number to the native readers and
  * return their Int32 result. FilteringEnable and PreScaleVal keep a setting in a field and push it
- * to the native setter. ReadData and both setters check m_bInitialize and skip the native call
- * when it is true.
+ * to the native setter. The class implements ISupportInitialize: between BeginInit and EndInit
+ * (m_bInitialize true) ReadData returns 0 without the native call, and the setters only store
+ * their value and mark it pending; EndInit then sends each pending setting to the device once.
  */
 namespace CalnoRix
 {
@@ -11,16 +12,33 @@
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     
-    public class SmartADC : Component
+    public class SmartADC : Component, ISupportInitialize
     {
         private IContainer components;
         /// <summary>
-        /// Copies of the last values sent to the native setters; the getters return these and never
-        /// read the device.
+        /// Last values assigned through the properties; the getters return these and never read
+        /// the device. During initialization they may not have been sent yet (see the pending flags).
         /// </summary>
         private Boolean mbFiltering;
         private UInt64 muiPreScaler;
         private Boolean m_bInitialize;
+        /// <summary>
+        /// Set when a property is assigned between BeginInit and EndInit, so that EndInit sends only
+        /// the settings that were actually assigned.
+        /// </summary>
+        private Boolean mbFilteringPending;
+        private Boolean muiPreScalerPending;
+        
+        public SmartADC()
+        {
+            InitializeComponent();
+        }
+        
+        public SmartADC(IContainer container)
+        {
+            container.Add(this);
+            InitializeComponent();
+        }
         
         [DllImport("\\Windows\\IEC667HWCON.dll", EntryPoint="GetADCData")]
         private static extern Int32 GetADCData(Int32 iCh);
@@ -44,6 +62,42 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+        }
+        
+        /// <summary>
+        /// Starts an initialization batch: property values are stored but not sent to the device
+        /// until EndInit.
+        /// </summary>
+        public void BeginInit()
+        {
+            m_bInitialize = true;
+        }
+        
+        /// <summary>
+        /// Ends the initialization batch and sends each setting assigned during it; settings that
+        /// were not assigned are left untouched on the device.
+        /// </summary>
+        public void EndInit()
+        {
+            m_bInitialize = false;
+            try {
+                if (mbFilteringPending) {
+                    mbFilteringPending = false;
+                    CalnoRix.SmartADC.SetFiltering(this.mbFiltering);
+                }
+            }
+            catch (Exception e) {
+                e.ToString();
+            }
+            try {
+                if (muiPreScalerPending) {
+                    muiPreScalerPending = false;
+                    CalnoRix.SmartADC.SetADCPrescale(this.muiPreScaler);
+                }
+            }
+            catch (Exception e) {
+                e.ToString();
+            }
         }
         
         /// <summary>
@@ -72,12 +126,15 @@
             }
             set {
                 try {
-                    // The field is written only inside this check, so with m_bInitialize true the
-                    // getter keeps returning the previous value; any exception from the native
-                    // call is caught and discarded.
+                    // The field is always written. With m_bInitialize true the value is only marked
+                    // pending and EndInit sends it; otherwise it goes to the device at once. Any
+                    // exception from the native call is caught and discarded.
+                    mbFiltering = value;
                     if ((m_bInitialize == false)) {
-                        mbFiltering = value;
                         CalnoRix.SmartADC.SetFiltering(this.mbFiltering);
+                    }
+                    else {
+                        mbFilteringPending = true;
                     }
                 }
                 catch (Exception e) {
@@ -92,9 +149,12 @@
             }
             set {
                 try {
+                    muiPreScaler = value;
                     if ((m_bInitialize == false)) {
-                        muiPreScaler = value;
                         CalnoRix.SmartADC.SetADCPrescale(this.muiPreScaler);
+                    }
+                    else {
+                        muiPreScalerPending = true;
                     }
                 }
                 catch (Exception e) {
